Notes projects can only be switched on or off one at a time for a viewed project, so changing the whole selection refreshes its view at every step. Let callers choose the full set in one go, with a single change notification, or none when nothing differs.

The state behind this feature is a static map from a viewed project's Guid to the set of notes-project Guids shown there. The way to change it from outside is SetDisplayStatusFor, which takes one notes project and a bool and finishes by raising AnnotationsChanged for the viewed project. That suits TextForm, which passes the checked state of a single menu item. It suits a caller with a complete selection in hand much less well: that caller has to work out what to remove and what to add, and every step raises the event, with half-changed selections in between.

Say a project currently shows notes projects A and B and the wanted selection is only C. Today that takes three calls: A off, B off, C on. Subscribers hear three changes and can see B alone and then nothing before C arrives. With a method that takes the whole selection, the map goes straight from A and B to C and the event is raised once. If the caller passes B and A while A and B are already shown, the sets are equal, so nothing is stored and nothing is raised.

I build the new set completely before touching the map, then swap it in. Clearing the existing set and refilling it would also work, but if the caller's sequence threw partway through, the display would be left half empty. Swapping does make the remark on the map untrue, since it says sets are only emptied, so that remark has to say that a set can be replaced while its entry stays. For the comparison I use GetNoteProjectsDisplayedFor, which gives an empty collection when nothing is displayed; an empty selection for an untouched project therefore returns early and adds no entry. I leave the single-project method alone, including when it raises the event, because existing callers may depend on that.

An empty selection also serves as a way to switch everything off. Duplicates in the input collapse because the Guids go into a HashSet, and order does not matter. Tests should pin down the move from A and B to C with exactly one event carrying the viewed project, the reordered selection with no event, the empty selection both with and without notes shown beforehand, and that another viewed project's selection is untouched.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Keyed by the viewed project's Guid; each value is the set of notes-project Guids shown
-        /// there. Sets are created on first use and only emptied, never dropped.
+        /// there. Sets are created on first use and can be emptied or replaced by a new set, but an
+        /// entry is never dropped.
         /// </summary>
         private static readonly Dictionary<HexId, HashSet<HexId>> showAnnotations = 
             new Dictionary<HexId, HashSet<HexId>>();
@@ -56,6 +57,21 @@
                 displayedNotes.Remove(noteScrText.Guid);
             // Raised for the viewed project, whose view shows the notes, rather than for the notes
             // project.
+            Instance.AnnotationsChanged?.Invoke(Instance, new AnnotationsChangedEventArgs(viewedScrText));
+        }
+
+        /// <summary>
+        /// Makes the given note projects the only ones whose annotations are displayed for a project.
+        /// </summary>
+        public static void SetNoteProjectsDisplayedFor(ScrText viewedScrText, IEnumerable<ScrText> noteScrTexts)
+        {
+            // Built in full before the map is touched, so subscribers never see a partial selection.
+            HashSet<HexId> newNotes = new HashSet<HexId>(noteScrTexts.Select(scr => scr.Guid));
+            if (newNotes.SetEquals(GetNoteProjectsDisplayedFor(viewedScrText)))
+                return;
+
+            showAnnotations[viewedScrText.Guid] = newNotes;
+            // Raised once for the viewed project, however many notes projects were switched.
             Instance.AnnotationsChanged?.Invoke(Instance, new AnnotationsChangedEventArgs(viewedScrText));
         }
 
